Scrolling the piece slider is slow on puzzles with many pieces. Every swipe on the slider moves the selection by exactly one piece, however long the swipe is. Reaching a piece near the bottom takes one swipe per piece, and each swipe waits for the previous slide to finish. A long swipe should skip ahead in proportion to its length, about one more piece for each slot spacing the finger travels beyond the minimum swipe. The selection should still stop at the first and last piece. Short swipes should keep behaving exactly as they do now.

On mouse release, Update measures the vertical distance from the press point. It calls Move_Slider(true) when dif.y is at least 100 and Move_Slider(false) when it is at most -100. Move_Slider takes only a direction. It clears moveable on the current piece, changes current_selectable_piece by one and clamps it to the list bounds. If the index really changed, it starts one Move_Object on possible_pos_parent that shifts the container by one size_slider_anim.y. The length of the swipe beyond the threshold is thrown away, so a 120-pixel flick and an 800-pixel drag do the same thing.

That is the weakness. BuildPuzzle spaces the slots 250 scaled pixels apart (ratioScale * (400 + i * 250)). A finger dragged across three slot heights still selects only the neighbouring piece. With a dozen pieces the player has to swipe a dozen times. Update also ignores new presses while slider_anim is set, which probably slows repeated swipes further.

I want the number of steps to follow the swipe length. The first 100 pixels still buy one step, which keeps the current threshold. Every further full slot spacing of 250 * ratioScale screen pixels buys one more. Those 250 pixels already lay out the slots in BuildPuzzle. I will lift both numbers into private constants so the layout and the swipe measure share one value. The BuildPuzzle positions then compute exactly as before, only read from the constant.

Move_Slider gets a steps count. It computes the target index, clamps it with Mathf.Clamp to 0 and Count - 1, and takes the difference from the current index as the number of steps actually moved. That difference is positive upward and negative downward. The old code moved the container by minus size_slider_anim.y for up and plus for down. Subtracting size_slider_anim.y times that signed difference reproduces both cases with one formula. The moveable flag still goes off on the old piece and on for the new one, as today.

The multi-step move runs as a single Move_Object rather than a loop of one-step calls. Move_Object reads the start position when it begins and lerps to a fixed destination. Several coroutines started in the same frame would each read the same start position, so only one step would show and the others would be lost. One coroutine with the full offset also keeps the slide at the same roughly 1/6 of a second that a single step takes now. A long swipe feels like one motion.

At either end the behaviour matches the old clamp. If no step fits, moved is zero, no coroutine starts and the same piece ends up moveable again. If only part of the request fits, only that many steps are taken, so the container never scrolls past the first or last piece. An empty list still returns at once. I also return when steps is below one, so a bad count cannot toggle moveable. The helper that turns the distance into steps never returns less than one, and it is only called once the 100-pixel threshold is met. ratioScale is always set in Awake, because the two aspect branches cover every ratio. The division therefore never meets zero once the scene is running.

Two examples at 1920x1080, where ratioScale is 1.35 and the spacing is 337.5 pixels. Releasing 120 pixels above the press gives (120 - 100) / 337.5 = 0.06. That truncates to 0, plus one is one step, the same as today. Releasing 800 pixels above gives 700 / 337.5 = 2.07, so three steps. With current_selectable_piece at 0 and five pieces, the index becomes 3. The container slides up by 3 * 3.375 = 10.125 world units in one move, where today it would go to index 1 and slide 3.375. Asking for three steps down from index 1 clamps to index 0 and moves the container by one step only.

Nothing outside the class calls Move_Slider; it is private and only Update uses it. I can change its signature without an overload. Insert_Into_List, Remove_From_List and the scale handling do not touch the swipe logic and stay as they are. The swipe sound still plays once per release over the slider, whatever the step count. The explanatory comment in Update needs an extra sentence about longer swipes, and the summary on Move_Slider must describe the step count and partial clamping instead of "the next piece".

I considered scaling the 100-pixel threshold by ratioScale as well. That would change when short swipes register on every screen, and the task wants them unchanged, so the threshold stays in raw pixels. I also considered reading how far the finger travelled on every frame while held, which would let the slider follow the drag. That needs per-frame tracking against the slider_anim flag, which is probably driven elsewhere, and is a larger change than a step count on release.

A test should pin down the step function: 100 and 120 pixels give one step, and a distance just past 100 plus one spacing gives two. Move_Slider needs checks for partial clamping at both ends, and for the container offset equalling size_slider_anim.y times the signed number of steps actually taken. It should also confirm that exactly one piece stays moveable afterwards.

@@ -57,6 +57,14 @@
 	/// </summary>
 	private Vector3 size_slider_anim = Vector3.zero;
 	public bool slider_anim =  false;
+	/// <summary>
+	/// Scaled pixels between two slider slots, used both to lay the pieces out and to measure swipes.
+	/// </summary>
+	private const float SLIDER_SLOT_PIXELS = 250f;
+	/// <summary>
+	/// Screen pixels a swipe must travel vertically before the slider moves at all.
+	/// </summary>
+	private const float SWIPE_MIN_PIXELS = 100f;
 	
 	//CONTROLA GUI
 	public S_Controlador_GUI_BuidDinos gui_manager;
@@ -331,7 +339,7 @@
 		{
 			// Slot i is 400 + 250 * i scaled pixels below the top; at 1920x1080 slot 0 is near
 			// screen y 539.3 and slot 1 near 201.8. Parenting afterwards keeps world positions.
-			slider_pieces[i].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(ratioScale * 1100 + aspectCorrect.x + 0.5f*ratioScale,Screen.height - ratioScale * (400 + i * 250) -  aspectCorrect.y - 0.5f*ratioScale,10f));
+			slider_pieces[i].transform.position = Camera.main.ScreenToWorldPoint(new Vector3(ratioScale * 1100 + aspectCorrect.x + 0.5f*ratioScale,Screen.height - ratioScale * (400 + i * SLIDER_SLOT_PIXELS) -  aspectCorrect.y - 0.5f*ratioScale,10f));
 			
 			slider_pieces[i].transform.parent = possible_pos_parent;
 		}
@@ -515,22 +523,23 @@
 		if(Input.GetMouseButtonUp(0))
 		{
 			// Screen y grows upward: press at y 300 and release at 420 gives 120, so the next
-			// piece is selected; 100 or more downward selects the previous one. The swipe sound
-			// plays on any release over the slider.
+			// piece is selected; 100 or more downward selects the previous one. Each further
+			// slot spacing travelled skips one more piece. The swipe sound plays on any release
+			// over the slider.
 			if(!slider_anim && inside_slider != Vector3.zero)
 				if(Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint (Input.mousePosition), 1 << LayerMask.NameToLayer("SliderGUI")))
 				{
 					Vector3 dif = Input.mousePosition - inside_slider;
 					Play_Swipe();
-					if(dif.y >= 100)
+					if(dif.y >= SWIPE_MIN_PIXELS)
 					{
 						Debug.Log("go up");
-						Move_Slider(true);
+						Move_Slider(true, Swipe_Steps(dif.y));
 					}
-					else if(dif.y <= -100)
+					else if(dif.y <= -SWIPE_MIN_PIXELS)
 					{
 						Debug.Log("go down");
-						Move_Slider(false);
+						Move_Slider(false, Swipe_Steps(dif.y));
 					}
 
 				}
@@ -571,43 +580,36 @@
 	}
 	
 	/// <summary>
-	/// Up selects the next piece and slides the container up one step to bring it to the selection
-	/// slot; down reverses this. At either end the index clamps and nothing moves.
-	/// </summary>
-	private void Move_Slider(bool up)
-	{
-		if(slider_pieces.Count == 0)
+	/// Turns a vertical swipe distance in screen pixels into a number of slider steps: one for
+	/// reaching the minimum swipe, plus one for each full slot spacing beyond it. Never below one.
+	/// </summary>
+	private int Swipe_Steps(float swipe_y)
+	{
+		float extra = Mathf.Abs(swipe_y) - SWIPE_MIN_PIXELS;
+		return Mathf.Max(1, 1 + (int)(extra / (SLIDER_SLOT_PIXELS * ratioScale)));
+	}
+	
+	/// <summary>
+	/// Up selects the piece steps places further on and slides the container up as many steps in
+	/// one move to bring it to the selection slot; down reverses this. The index clamps at either
+	/// end, so only the steps that fit are taken, and nothing moves when none fit.
+	/// </summary>
+	private void Move_Slider(bool up, int steps)
+	{
+		if(slider_pieces.Count == 0 || steps < 1)
 			return;
 		
-		if(up)
-		{
-			slider_pieces[current_selectable_piece].moveable = false;
-			current_selectable_piece++;
-			if(current_selectable_piece > slider_pieces.Count - 1)
-			{
-				current_selectable_piece = slider_pieces.Count - 1;
-			}
-			else
-			{
-				StartCoroutine(Move_Object(possible_pos_parent, possible_pos_parent.transform.position - new Vector3(0, size_slider_anim.y,0), 6f));
-			}
-			slider_pieces[current_selectable_piece].moveable = true;
-			
-		}
-		else
-		{
-			slider_pieces[current_selectable_piece].moveable = false;
-			current_selectable_piece--;
-			if(current_selectable_piece < 0)
-			{
-				current_selectable_piece = 0;
-			}
-			else
-			{
-				StartCoroutine(Move_Object(possible_pos_parent, possible_pos_parent.transform.position + new Vector3(0, size_slider_anim.y,0), 6f));
-			}
-			slider_pieces[current_selectable_piece].moveable = true;
-		}
+		int target = up ? current_selectable_piece + steps : current_selectable_piece - steps;
+		target = Mathf.Clamp(target, 0, slider_pieces.Count - 1);
+		int moved = target - current_selectable_piece;
+		
+		slider_pieces[current_selectable_piece].moveable = false;
+		current_selectable_piece = target;
+		
+		if(moved != 0)
+			StartCoroutine(Move_Object(possible_pos_parent, possible_pos_parent.transform.position - new Vector3(0, size_slider_anim.y * moved,0), 6f));
+		
+		slider_pieces[current_selectable_piece].moveable = true;
 	}
 
 
